When a user document sent to the role or group membership operations has an entry lacking a needed attribute, the call fails partway through. Users listed before the bad entry have already been added or removed, those after it have not, and the fault is only a null reference message. The caller is left with half-applied membership and no hint of what to correct. An incomplete document should be refused before any user in it is handled, in all four add and remove operations, and the fault should say which entry lacks which attribute. Complete documents must behave as they do today.

The four operations that take a list of users share one shape. Each loads the XML into an XmlDocument, selects the user nodes, and reads attributes from a node inside the same loop that acts on it. Checking the input and changing membership are therefore interleaved: the code learns that entry five is incomplete only after entries one to four have been dealt with.

The failure itself comes from expressions such as user.Attributes[...].Value. The indexer returns null for an absent attribute, and .Value on that null throws. The comment in AddUserCollectionToRole says as much: the loop ends with a fault, and users handled before it are not rolled back. The group version carries a similar remark, that a missing attribute sits outside the per-user try and ends the whole call.

Take a document with three entries where the second has no email attribute, passed to AddUserCollectionToGroup. Under the present lines the first user goes to AddUserToSiteGroup, the second throws while its email is read, and the third is never reached. Whatever the method does after its loop is skipped as well. The caller gets a fault carrying the runtime's generic null reference text, which names neither the entry nor the attribute. With the new lines the same document is refused before the loop body runs even once, with a message that begins "User entry 2 has no" and then quotes the missing attribute's name. No user from it is added.

The removal operations need only the login attribute, so I must not demand more of them. A document of three entries that carry nothing but logins is valid for RemoveUserCollectionFromRole today and has to stay valid. If the third entry lacks its login, the present code has already attempted the first two removals by the time it finds out; the new code attempts none. That is why the required attribute names are passed in by each operation instead of being fixed in one place: four names for the two additions, one for the two removals.

One alternative is to move the attribute reads in the group operations inside the existing per-user try, so that a bad entry is logged and skipped. I decide against it. That try deals with a failure for one particular user, whereas an incomplete entry is a mistake in the request. Skipping it would turn a call that faults today into one that appears to succeed while a user is silently left out, with only a log line to show for it. It would also do nothing for AddUserCollectionToRole, which opens no try around each user.

Another option is to substitute an empty string for a missing email or note. That hides the problem as well, and it could probably overwrite or blank user details that the sender never meant to touch. An attribute that is present but empty is a different matter: it passes today because .Value simply yields an empty string, and it still passes, since the check only asks whether the attribute exists.

So parsing and checking go into one private method, LoadCompleteUserNodes, which returns the node list once every node has been looked at. The loops keep their own attribute reads and their own handling of each user. The null resolver moves along with the parsing, so all four operations go on loading documents without fetching external DTDs or entities. The same StringTable key selects the nodes, so which entries count as users does not change, and a document with no such entries still runs the loop zero times.

I throw an XmlException because the fault lies in the document, and the operations already turn any exception into a FaultException<ExceptionDetail> with the original message. The new text therefore reaches the caller through the existing path. I keep the parsing where it sits in each method, so in the three operations that open the web first, a bad URL is still reported ahead of a bad document. Positions in the message count from one, which suits a person reading down a list.

This does not make the operations transactional. If AddUserToRole fails on the second user, the first stays added, and in the group addition an exception from ResolveLookupPath still escapes the loop. Those failures arise while a user is being processed and cannot be known from the document alone, so I leave them and word the comments to say so. The summary at the top also needs a small correction, because the new method throws without logging; it is the operations that log and wrap.

Tests should send each of the four operations a document whose last entry is incomplete and assert that no user was handled and that the message gives the right position and attribute name. A login-only document should still work for both removals, and an entry with empty email and notes should still be accepted by both additions. One more case should make a single group addition fail inside AddUserToSiteGroup and confirm that the next user is still processed, so that the stricter check on the document does not spread into the handling of individual users.

@@ -5,7 +5,7 @@
  * built attribute by attribute with an XmlTextWriter or taken from a SharePoint collection's own
  * Xml property and placed between two fixed StringTable strings. Write operations parse an XML
  * document of user nodes and hand each user to per-user helpers such as AddUserToRole or
- * AddUserToSiteGroup. Every method logs a failure and rethrows it as a
+ * AddUserToSiteGroup. Every operation logs a failure and rethrows it as a
  * FaultException<ExceptionDetail> carrying the original message.
  */
 using System;
@@ -313,6 +313,32 @@
         #region SPWeb role utils
 
         /// <summary>
+        /// Parses a user document and returns its user nodes, after checking that every node
+        /// carries the given attributes. An incomplete document throws before any user is handled.
+        /// </summary>
+        private static XmlNodeList LoadCompleteUserNodes(string usersXml, params string[] requiredAttributes)
+        {
+            XmlDocument xd = new XmlDocument();
+            // With no resolver, the parser does not fetch external DTDs or entities named in
+            // the input.
+            xd.XmlResolver = null;
+            xd.LoadXml(usersXml);
+
+            XmlNodeList users = xd.DocumentElement.SelectNodes(StringTable.GetString(55120));
+            for (int i = 0; i < users.Count; i++)
+            {
+                foreach (string attributeName in requiredAttributes)
+                {
+                    if (users[i].Attributes[attributeName] == null)
+                    {
+                        throw new XmlException(String.Format("User entry {0} has no '{1}' attribute.", i + 1, attributeName));
+                    }
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
         /// Opens no web itself. It passes siteUrl with each user to AddUserToRole, which works from
         /// the URL.
         /// </summary>
@@ -321,16 +347,12 @@
         {
             try
             {
-                XmlDocument xd = new XmlDocument();
-                // With no resolver, the parser does not fetch external DTDs or entities named in
-                // the input.
-                xd.XmlResolver = null;
-                xd.LoadXml(usersInfoXml);
-
-                // Each selected node must carry the four attributes read below. A missing one
-                // makes Attributes[...] null and .Value throws, which ends the loop with a fault;
-                // users handled before it are not rolled back here.
-                foreach (XmlNode user in xd.DocumentElement.SelectNodes(StringTable.GetString(55120)))
+                // Each node must carry the four attributes read below, which is checked before the
+                // first user is handled. A failure in AddUserToRole still ends the loop with a
+                // fault; users handled before it are not rolled back here.
+                foreach (XmlNode user in LoadCompleteUserNodes(usersInfoXml,
+                    StringTable.GetString(27289), StringTable.GetString(54102),
+                    StringTable.GetString(54028), StringTable.GetString(54124)))
                 {
                     string userDisplayName = user.Attributes[StringTable.GetString(27289)].Value;
                     string userLoginName = user.Attributes[StringTable.GetString(54102)].Value;
@@ -361,11 +383,7 @@
             {
                 myWeb = SharePointUtils.OpenWebByUrl(siteUrl);
 
-                XmlDocument xd = new XmlDocument();
-                xd.XmlResolver = null;
-                xd.LoadXml(userLoginNamesXml);
-
-                foreach (XmlNode user in xd.DocumentElement.SelectNodes(StringTable.GetString(55120)))
+                foreach (XmlNode user in LoadCompleteUserNodes(userLoginNamesXml, StringTable.GetString(54102)))
                 {
                     string userLoginName = user.Attributes[StringTable.GetString(54102)].Value;
                     // No per-user catch here, so the first failure stops the remaining removals
@@ -470,11 +488,9 @@
             {
                 myWeb = SharePointUtils.OpenWebByUrl(siteUrl);
 
-                XmlDocument xd = new XmlDocument();
-                xd.XmlResolver = null;
-                xd.LoadXml(usersInfoXml);
-
-                foreach (XmlNode user in xd.DocumentElement.SelectNodes(StringTable.GetString(55120)))
+                foreach (XmlNode user in LoadCompleteUserNodes(usersInfoXml,
+                    StringTable.GetString(27289), StringTable.GetString(54102),
+                    StringTable.GetString(54028), StringTable.GetString(54124)))
                 {
                     string userDisplayName = user.Attributes[StringTable.GetString(27289)].Value;
                     string userLoginName = user.Attributes[StringTable.GetString(54102)].Value;
@@ -486,9 +502,9 @@
                     userLoginName = SharePointUtils.ResolveLookupPath(userLoginName);
                     LogHelper.LogInfo(StringTable.GetString(54861), userDisplayName, userLoginName, email, groupName);
 
-                    // A failure for one user is logged and the loop moves on to the next user. A
-                    // missing attribute on the lines above is outside this try and still ends the
-                    // whole call.
+                    // A failure for one user is logged and the loop moves on to the next user. An
+                    // exception from ResolveLookupPath above is outside this try and still ends
+                    // the whole call.
                     try
                     {
                         AddUserToSiteGroup(myWeb, groupName, userDisplayName, userLoginName, email, userNotes);
@@ -530,11 +546,7 @@
                 // example, 12 then 9 when three listed users were members and were removed.
                 LogHelper.LogAtLevel(LogLevel.Warning, StringTable.GetString(54650), groupName, myWeb.SiteGroups[groupName].Users.Count);
 
-                XmlDocument xd = new XmlDocument();
-                xd.XmlResolver = null;
-                xd.LoadXml(usersInfoXml);
-
-                foreach (XmlNode user in xd.DocumentElement.SelectNodes(StringTable.GetString(55120)))
+                foreach (XmlNode user in LoadCompleteUserNodes(usersInfoXml, StringTable.GetString(54102)))
                 {
                     string userLoginName = user.Attributes[StringTable.GetString(54102)].Value;
                     // A failed removal is logged and skipped, so the rest of the list is still
